When several workbooks are merged, every output sheet keeps the default name Excel gives it, such as Sheet1 or Sheet2. Nothing in the merged file shows which source each sheet came from, so a reader has to count sheets against the list of input files. The merge should be able to name each output sheet after its source file, without the folder or extension. Names must stay valid for Excel and unique within the workbook. The existing call, which passes only the file list and output name, must keep today's naming unchanged.

Merge takes a list of input paths and an output path. It opens a fresh workbook in one Excel instance and opens each source in a second instance. Output sheet curBook+1 receives the text of the source's first worksheet. The first sheetCount output sheets are the ones the new workbook already has; any sheets needed beyond those are appended with Worksheets.Add after the current last sheet. None of these sheets is ever renamed. The merged file therefore contains sheets named the way Excel names new sheets, and the connection to iFileNames is lost as soon as the file is saved. The only way to recover it is by position, which is fragile once someone reorders or deletes a sheet.

The fix is to rename oWS right after it is chosen, using the source file's name. I use Path.GetFileNameWithoutExtension on iFileNames[curBook]. The folder rarely means anything in a tab name, and ".xlsx" only wastes characters out of a limit of 31. This needs a using for System.IO, which the file does not import yet.

Renaming must be opt-in. The only caller passes just the two arguments, filePathOfXLSs and fn, and people who already open the merged output may rely on the default names. I add a trailing optional bool, nameSheetsAfterFiles, defaulting to false. The existing call compiles unchanged and produces exactly the same sheet names as today. I prefer an optional parameter to a second overload because the body is identical apart from the rename. An overload would only forward the call and add one more entry point. I update the summary with a param line and add a sentence to the header comment, so both state that naming happens only on request.

Excel is strict about sheet names, and a file name can break every rule it has. A name may not contain : \ / ? * [ or ]. Windows already forbids most of those in file names, but [ and ] are legal there, so "[draft] sales.xlsx" is an ordinary file. A name may not begin or end with an apostrophe. It may not be empty, and it may not be longer than 31 characters. Setting Name to a value that breaks any of these rules throws a COM exception. That would abort the whole merge, and the finally block would close the output workbook without saving it. So the helper MakeSheetName replaces each forbidden character with an underscore, cuts the result to 31 characters, and then trims apostrophes. Trimming comes after the cut because the cut itself can leave an apostrophe at the new end. If nothing usable remains, it falls back to "Sheet".

The harder rule is uniqueness, and Excel compares names without regard to case. Two inputs called report.xlsx in different folders are a normal case, and the second rename would throw. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase of names that are taken. When a base name is already in the set, I append " (2)", " (3)" and so on until a free name is found. The base is shortened whenever the suffix would push the total past 31 characters. That way a long name still gets a valid suffix instead of overflowing the limit.

The set has to reflect the workbook, not just the names I assign. The new workbook starts with sheetCount default sheets, probably one or three depending on the Excel settings. Any default sheet that is not reused keeps its name until the end. Suppose the default sheets are Sheet1, Sheet2 and Sheet3 and the first input is Sheet3.xls. Renaming the first sheet to "Sheet3" would collide with the third sheet, which is still named that. So when the option is on, I seed the set with the names of the first sheetCount sheets before the loop starts. Just before renaming oWS, I remove its current name from the set, because that name is about to be freed. Then I pick the new name, assign it, and add it to the set.

The remove-then-pick order also covers sheets created by Worksheets.Add. Excel gives such a sheet a default name that is not in use. It is not in my set either, so the Remove does nothing, and the sheet is renamed straight away. After every rename, the set holds exactly the names of the renamed sheets plus the untouched default sheets, and that is all the workbook contains.

Seeding reads sheets through COM, and this file is careful about releasing COM references so that both Excel processes can exit. Each default sheet I read is fetched into a local, its Name is read, and the reference is released in a small try/finally. That way an exception while reading a name does not leave an extra reference behind. Releasing the RCW and later fetching the same sheet again as oWS is fine: the later fetch creates a fresh wrapper, which goes into the sheets list and is released in the outer finally as before. The temporary Sheets collections returned by xlWorkBook.Worksheets are handled the same way the existing code already handles them.

I considered deriving names from the source sheet's own name, xlWS.Name, instead of the file name. It is already valid and short. But many sources probably have a first sheet called Sheet1, which would produce names like "Sheet1 (2)" and tell the reader nothing. The file name is what the user picked and what identifies the source, so I use it. I also considered looking up taken names through Worksheets on every iteration instead of keeping a set. That would create many more COM references to release, and the set gives the same answer.

Here are two examples. Say the inputs are C:\a\report.xlsx and C:\b\report.xlsx, and the new workbook has one default sheet. Today the output holds Sheet1 and Sheet2, the second one added by Worksheets.Add. With the option on, the set is seeded with {Sheet1}. The first sheet frees "Sheet1" and becomes "report". The second sheet is added under some default name, finds "report" taken, and becomes "report (2)". In the second example, the input is "[Q1] very long quarterly revenue summary.xlsx". It becomes "_Q1_ very long quarterly revenu", the first 31 characters. If that name is already taken, the base is cut to 27 characters and " (2)" is appended, for 31 in total.

A valid but odd case is a file whose base name is entirely apostrophes, such as "'''.xlsx". Trimming leaves nothing, so the sheet becomes "Sheet", or "Sheet (2)" if that is taken. Since the input was opened by Workbooks.Open just before the rename, its path is valid, and GetFileNameWithoutExtension will not throw there. I still guard against a null result so the helper never fails on its own.

Nothing else in Merge has to change. The rename happens before oWS.Activate and the paste, so pasting and AutoFit behave exactly as now. Sheet count, order, the clipboard handling, SaveAs and the cleanup order in finally are unaffected. The rename runs only inside the new branch, so with the option off not a single COM call differs from today.

A test should merge two sources that share a base name and check that the sheets are named "report" and "report (2)". It should use a source whose name holds brackets and exceeds 31 characters, and check that the result is valid and exactly 31 characters long. It should use an input named like a leftover default sheet and check that no exception is raised and a suffix is applied. It should also call Merge with the two original arguments and confirm the output still has Excel's default sheet names.

@@ -5,9 +5,12 @@
  * cell by cell into tab-separated lines, put on the clipboard and pasted into the matching output
  * sheet, so only cell values as text carry over. The finally block closes and releases the COM
  * objects it still holds so both Excel processes can exit, even when a step throws.
+ * On request, each output sheet is named after its source file instead of keeping the name
+ * Excel gives it; such names are made valid and unique for Excel.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -21,7 +24,10 @@
         /// Output sheet i receives the first worksheet of iFileNames[i]. Excel must be installed,
         /// and the calling thread must be STA because the method uses the Windows Forms clipboard.
         /// </summary>
-        public static void Merge(List<string> iFileNames, string oFileName)
+        /// <param name="nameSheetsAfterFiles">When true, each output sheet is renamed after its source
+        /// file name without folder and extension, made valid and unique for Excel. When false, the
+        /// sheets keep the names Excel gives them.</param>
+        public static void Merge(List<string> iFileNames, string oFileName, bool nameSheetsAfterFiles = false)
         {
             // Every COM reference is declared before the try so the finally block can release
             // whichever ones were created before a failure.
@@ -48,6 +54,27 @@
                 // count get a new sheet, appended after the current last one.
                 int sheetCount = xlWorkBook.Worksheets.Count;
 
+                // Names already taken in the output workbook. Excel compares sheet names without
+                // regard to case, and default sheets that are not reused keep their names, so they
+                // are collected up front to keep a renamed sheet from clashing with them.
+                HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (nameSheetsAfterFiles)
+                {
+                    for (int curSheet = 1; curSheet <= sheetCount; curSheet++)
+                    {
+                        Excel._Worksheet defWS = null;
+                        try
+                        {
+                            defWS = (Excel._Worksheet)xlWorkBook.Worksheets[curSheet];
+                            usedSheetNames.Add(defWS.Name);
+                        }
+                        finally
+                        {
+                            if (defWS != null && Marshal.IsComObject(defWS)) Marshal.ReleaseComObject(defWS);
+                        }
+                    }
+                }
+
 
                 // Sources open in a separate instance, so each one can be closed without touching
                 // the output workbook.
@@ -73,6 +100,16 @@
 
                     // sheet 목록에 추가
                     sheets.Add(oWS);
+
+                    // Name the sheet after its source file when asked to
+                    if (nameSheetsAfterFiles)
+                    {
+                        // The sheet's current name is freed first, since it is about to be replaced.
+                        usedSheetNames.Remove(oWS.Name);
+                        string sheetName = MakeSheetName(iFileNames[curBook], usedSheetNames);
+                        oWS.Name = sheetName;
+                        usedSheetNames.Add(sheetName);
+                    }
 
                     // 붙여넣기 할 sheet 활성화
                     oWS.Activate();
@@ -193,5 +230,55 @@
                 }
             }
         }
+
+        // Characters Excel does not allow in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Excel limits a sheet name to 31 characters.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Builds a sheet name from the source file name without its folder and extension.
+        /// Characters Excel rejects become '_', the result is cut to 31 characters, and leading and
+        /// trailing apostrophes are dropped. An empty result becomes "Sheet". A name already in
+        /// usedNames gets " (2)", " (3)" and so on, with the base shortened so the suffix still fits.
+        /// </summary>
+        private static string MakeSheetName(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (baseName == null)
+                baseName = "";
+
+            char[] chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            baseName = new string(chars);
+
+            if (baseName.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+
+            // Trimmed after cutting, since the cut can leave an apostrophe at the end.
+            baseName = baseName.Trim('\'');
+
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Sheet";
+
+            string name = baseName;
+            int suffixNo = 2;
+            while (usedNames.Contains(name))
+            {
+                string suffix = " (" + suffixNo + ")";
+                string head = (baseName.Length + suffix.Length > MaxSheetNameLength)
+                    ? baseName.Substring(0, MaxSheetNameLength - suffix.Length)
+                    : baseName;
+                name = head + suffix;
+                suffixNo++;
+            }
+
+            return name;
+        }
     }
 }
